The multimeter setup can report success while the meter is still on a different gear, because the remembered setting goes stale after a failed write or after the other setup route is used. In those cases the gear must be sent again, even at the cost of an extra channel close and wait, so readings are never taken on the wrong gear.

Both setup methods decide whether to touch the meter from something remembered on the sharing device. SetMultimeterMeasuringGear returns true at once when IsCurrMeasuringGearChanged says nothing changed, and the channel-info route only calls SetMultimeterChanne1 when its own check says the same. Each method records its own value after a successful write and leaves the other's alone. One physical meter is therefore described by two independent memories, and a write through one route makes the other's untrue. A failed write has a similar effect: the earlier value stays, although the meter may no longer be on it.

Say a resistance channel is set by channel info, then VoltageMeasuringGear.U100mV is set directly, as the parasitic potential program does, and then the same channel info is requested again. Today the remembered channel info still matches, so only SetMultimeterChanne1 runs and the meter stays on 100 mV. With both values forgotten before each write, the third call finds no channel info and sends the gear. Likewise, if gear A is remembered, a write of B returns false and A is requested next, today's answer is true with no write; afterwards A is written again.

I clear both values after the unchanged check and before the channels are closed, then let the existing success branch store the new one. Clearing only the other route's value on success would miss failed writes, and clearing in an else branch would miss a write that throws. Clearing up front covers all three. Repeated requests through the same route still take the early return, since the success branch stores the value as before.

Null should be a safe marker, as it is probably the state before the first setup, but I still have to check that the two comparison helpers and any other reader of these properties accept it. Callers that alternate routes now pay for a channel close and the two 100 ms waits where they used to skip. Tests should pin down alternating routes in both directions, A then failed B then A, a throwing write, and a repeated identical request that sends nothing new. A missing sharing device must still work, so the clearing is conditional on finding one.

@@ -759,6 +759,15 @@
             if (!IsCurrMultimeterMeasuringChannelInfoChanged(channelInfo))
                 return (WorkingMultimeter.CommInstance as IMultimeterWithMultiChannel).SetMultimeterChanne1();
 
+            var sharingDevice = SharingDeviceManager.Instance.FindSharingDevice(WorkingMultimeter);
+            // Both cached settings describe the same meter, so neither can be trusted once a new
+            // write starts, whether it succeeds or not.
+            if (sharingDevice != null)
+            {
+                sharingDevice.CurrMeasuringGear = null;
+                sharingDevice.CurrMultimeterMeasuringChannelInfo = null;
+            }
+
             MultiplexCloseAllChannels();
             System.Threading.Thread.Sleep(100);
 
@@ -766,7 +775,6 @@
 
             if (result)
             {
-                var sharingDevice = SharingDeviceManager.Instance.FindSharingDevice(WorkingMultimeter);
                 // Caching only on success means a failed write is attempted again on the next
                 // call.
                 if (sharingDevice != null)
@@ -828,6 +836,15 @@
 
             if (!IsCurrMeasuringGearChanged(measuringGear)) return true;
 
+            var sharingDevice = SharingDeviceManager.Instance.FindSharingDevice(WorkingMultimeter);
+            // A direct gear write also outdates the cached channel info, so both are forgotten
+            // before the write.
+            if (sharingDevice != null)
+            {
+                sharingDevice.CurrMeasuringGear = null;
+                sharingDevice.CurrMultimeterMeasuringChannelInfo = null;
+            }
+
             MultiplexCloseAllChannels();
             System.Threading.Thread.Sleep(100);
 
@@ -835,7 +852,6 @@
 
             if (result)
             {
-                var sharingDevice = SharingDeviceManager.Instance.FindSharingDevice(WorkingMultimeter);
                 if (sharingDevice != null)
                     sharingDevice.CurrMeasuringGear = measuringGear;
             }
